Frame sections in the player profile do far more view work than the result needs. Changing the highlighted frame refreshes every frame in the open category, though at most a few look different afterwards. Switching category sets each new frame's state twice and evaluates the sorted list a second time just to count it. The cost grows with category size and lands on a tap or a button press, where a stall is most noticeable. Selecting and switching should only do the work that changes what is shown. Highlights, the equipped marker, frame order, label counts and existing calls must stay the same.

Two user actions drive this controller: moving the highlight through SelectFrame, and rebuilding the views in HandleFilterUpdate when the data or the category changes. Both scale with the number of frames in the category, and both repeat work whose result is already known. The arithmetic is trivial; what matters is that the repeated work consists mostly of calls into child view controllers, which probably touch visuals and are the costly part on a client.

SelectFrame loops over FramesVCs, works out the selected and equipped flags for each view, and calls Select on every one regardless of whether the flags differ from what that view already shows. With 40 frames, A selected and the user picking B, that is 40 Select calls. Only A and B can look different: A loses its highlight, B gains one, and the other 38 are told what they already know.

The rebuild has the same flaw in another form. CreateFrameView calls Select(false, false) on each new view, and once the loop ends HandleFilterUpdate calls SelectFrame(CurrentFrameSelected), which visits all of them again. A category of 40 therefore costs 80 Select calls. CreateFrameView also fetches the section view through GetView for each frame, although HandleFilterUpdate already holds it in filtersView. Finally, sortedFrames is a deferred query, so the foreach evaluates it once and Count() evaluates it again only to produce the number in the label.

The information needed to avoid all this is already in the class. CurrentFrameSelected and CurrentEquippedFrame fully determine the two flags passed to Select, so if every live view always matches those two properties, the previous flags of any view can be derived from their previous values. I make that an explicit rule, stated on FramesVCs, and let both paths rely on it. SelectFrame remembers the old pair, stores the new one, and calls Select only where the selected or the equipped flag differs.

For the rule to hold, a view has to be born correct. CreateFrameView therefore applies the kept selection and equipped marker itself, and the second pass after the loop goes away. This is required and not merely tidier: with the new SelectFrame, passing CurrentFrameSelected back in would see no change and skip everything, so views created with Select(false, false) would never get their highlight back. I put the single Select call after FrameScale is set and the view has been handed to AddContent, because the call that decides the final state today also comes after both. That keeps any dependence on scale or parenting inside Select satisfied.

With A selected and equipped in the local player's unlocked section, SelectFrame(B, true) moves both properties. A goes from (true, true) to (false, false), B from (false, false) to (true, true), and a 40-frame category makes 2 Select calls where it makes 40 now. With A equipped and C highlighted, SelectFrame(null) changes only C: A keeps (false, true) and is not called. Rebuilding that category makes 40 Select calls instead of 80, one GetView lookup for the section view instead of 41, and one evaluation of the sort instead of two.

There is also a case where nothing moves at all. The code that owns the two sections calls SelectFrame(null) on each of them, and a section that has no highlight needs no pass over its views. When neither the selected nor the equipped frame changes by key, the method returns before the loop. It still stores newFrame first, because the lookup is by Key and a different object for the same frame may be passed; the property must end up holding the latest object, as it does at present.

Null needs care, since either property can be null. Today a null newFrame clears every highlight and a null CurrentEquippedFrame means no marker. The shared key comparison treats two nulls as the same frame and a null against a real frame as different. Against a view, whose Frame comes from a dictionary key and so is never null, that yields false for a null selection, exactly as the present condition does. Between old and new state it yields true when both are null, which is what the early return needs.

For the label I use FramesVCs.Count. ClearContent empties the list at the start of HandleFilterUpdate and CreateFrameView adds one entry per frame, so after the loop its count is the number of frames in the category; in the empty branch nothing is created and it is 0. A category named "Seasonal" with 4 frames still reads "Seasonal (4)", and the separate counter has no purpose left.

I considered keeping a dictionary from key to view so that SelectFrame could jump straight to the affected entries. It would save key comparisons, which are cheap, at the price of a second collection to keep in step with FramesVCs. Reusing views between categories would save more, but it relies on ConfigureViewState being safe to call repeatedly on one view, and the seen and new-frame handling would need the same scrutiny. Storing the sorted order between presses would need a rule for when the data is stale. None of these is justified before the plainly redundant calls are gone.

The one assumption worth checking is that Select is idempotent and that nothing else changes those two flags on a frame view. If a view altered its own highlight when clicked, today's blanket pass would hide that and the new one might not. That is probably not how it behaves, since the controller decides the state after the click event, but VanityFrameViewController should be read before this goes in.

Tests should pin down the visible state and the call counts. Useful cases are moving the highlight between two frames, clearing it while the equipped marker stays, selecting an equal key through a different object, and switching to another category and back with the highlight restored. An empty category should show 0 in its label, and a selection made while it is open should appear once a category containing that frame is built. Counting Select calls on a category with several frames guards against the blanket pass creeping back.

@@ -2,7 +2,8 @@
  * Shows one frame category at a time for the unlocked or the locked frames section, and moves to
  * the next category each time the section's action button is pressed. SetFrames stores the
  * per-category data, and HandleFilterUpdate rebuilds the child frame views for the current index,
- * then reapplies the kept selection and expansion state. Tapping a frame either equips it through
+ * each created with the kept selection, then reapplies the expansion state. SelectFrame updates
+ * only the views whose state changes. Tapping a frame either equips it through
  * the profile service (local player, unlocked section) or only selects it, and
  * FrameSelectionChangedEvent reports the change. Init must run first, because it creates the view
  * list that ClearContent and SelectFrame iterate.
@@ -37,10 +38,14 @@
     {
     }
 
+    /// <summary>
+    /// Views of the current category. Each one always shows the state that CurrentFrameSelected and
+    /// CurrentEquippedFrame give it, which lets SelectFrame skip the views that do not change.
+    /// </summary>
     private List<VanityFrameViewController> FramesVCs { get; set; }
     private bool CurrentPlayerLocal { get; set; }
     /// <summary>
-    /// Kept across rebuilds so HandleFilterUpdate can restore the highlight on the newly created
+    /// Kept across rebuilds so CreateFrameView can restore the highlight on the newly created
     /// views.
     /// </summary>
     private VanityFrame CurrentFrameSelected { get; set; }
@@ -163,6 +168,13 @@
 
     public void SelectFrame(VanityFrame newFrame, bool markAsEquipped = false)
     {
+      var previousSelected = CurrentFrameSelected;
+      var previousEquipped = CurrentEquippedFrame;
+
+      // Stored even when the key is unchanged, since newFrame may be a different object for the
+      // same frame.
+      CurrentFrameSelected = newFrame;
+
       // The equipped marker moves only for the local player's unlocked frames; anywhere else this
       // call only changes the highlight.
       if (markAsEquipped && CurrentPlayerLocal && SectionType == ProfileSectionType.UnlockedFrames)
@@ -170,16 +182,25 @@
         CurrentEquippedFrame = newFrame;
       }
 
+      if (IsSameFrame(previousSelected, CurrentFrameSelected) && IsSameFrame(previousEquipped, CurrentEquippedFrame))
+      {
+        return;
+      }
+
       foreach (var framesVc in FramesVCs)
       {
-        // Frames are matched by Key, so a different object for the same frame still matches; a
-        // null newFrame clears every highlight.
-        var selected = newFrame != null && framesVc.Frame.Key == newFrame.Key;
-        var currentlyEquipped = CurrentEquippedFrame != null && framesVc.Frame.Key == CurrentEquippedFrame.Key;
-        framesVc.Select(selected, currentlyEquipped);
-      }
-
-      CurrentFrameSelected = newFrame;
+        // A null newFrame matches no view, so it clears the highlight.
+        var selected = IsSameFrame(framesVc.Frame, CurrentFrameSelected);
+        var currentlyEquipped = IsSameFrame(framesVc.Frame, CurrentEquippedFrame);
+        var wasSelected = IsSameFrame(framesVc.Frame, previousSelected);
+        var wasEquipped = IsSameFrame(framesVc.Frame, previousEquipped);
+
+        // Only the views that gain or lose the highlight or the marker are refreshed.
+        if (selected != wasSelected || currentlyEquipped != wasEquipped)
+        {
+          framesVc.Select(selected, currentlyEquipped);
+        }
+      }
     }
 
     protected override void ActionButtonPressedHandler(object sender, EventArgs args)
@@ -208,7 +229,6 @@
 
       var framesDataForFilter = framesData[CurrentFilterIndex];
       var vanityFrames = framesDataForFilter.FramesDictionary;
-      var categoryFramesCount = 0;
 
       var filtersView = GetView<FramesSectionFilteredView>();
 
@@ -226,38 +246,47 @@
                                        .ThenBy((kvp) => kvp.Key.FrameOrder ?? 0);
         foreach (var kvp in sortedFrames)
         {
-          CreateFrameView(kvp.Key);
-        }
-
-        // Count() runs the deferred query a second time; the result equals the number of views
-        // just created.
-        categoryFramesCount = sortedFrames.Count();
-        // CreateFrameView leaves each new view unselected, so the kept selection is applied again
-        // here.
-        SelectFrame(CurrentFrameSelected);
-      }
-
-      // A category named "Seasonal" with 4 frames shows "Seasonal (4)".
-      filtersView.FilterLabel = string.Format("{0} ({1})", framesDataForFilter.Category, categoryFramesCount);
+          CreateFrameView(filtersView, kvp.Key);
+        }
+      }
+
+      // A category named "Seasonal" with 4 frames shows "Seasonal (4)". ClearContent emptied the
+      // list above, so it holds exactly one view per frame of this category.
+      filtersView.FilterLabel = string.Format("{0} ({1})", framesDataForFilter.Category, FramesVCs.Count);
       filtersView.UpdateFoldoutState();
       // Applies the stored expansion state again and raises ContentResized, so the container lays
       // out the new child count.
       Expand(Expanded);
     }
 
-    private void CreateFrameView(VanityFrame frame)
-    {
-      var view = GetView<FramesSectionFilteredView>();
+    private void CreateFrameView(FramesSectionFilteredView view, VanityFrame frame)
+    {
       var frameVc = this.InstantiateChildUiViewController<VanityFrameViewController>();
       frameVc.Frame = frame;
       // The third flag is set only for the local player's frames that IsNewUnlocked reports.
       frameVc.ConfigureViewState(SectionType.Equals(ProfileSectionType.UnlockedFrames), SectionType.Equals(ProfileSectionType.LockedFrames), CurrentPlayerLocal && frame.IsNewUnlocked());
-      frameVc.Select(false, false);
       frameVc.FrameScale = view.FrameScale;
       frameVc.VanityFrameClicked += VanityFramePressedHandler;
       frameVc.VanityFrameSeen += VanityFrameSeenHandler;
       FramesVCs.Add(frameVc);
       view.AddContent(frameVc);
+      // The kept state is applied once, after the view is scaled and placed. SelectFrame relies on
+      // every view starting out with it.
+      frameVc.Select(IsSameFrame(frame, CurrentFrameSelected), IsSameFrame(frame, CurrentEquippedFrame));
+    }
+
+    /// <summary>
+    /// Frames are matched by Key, so different objects for the same frame still match. Null matches
+    /// only null.
+    /// </summary>
+    private static bool IsSameFrame(VanityFrame first, VanityFrame second)
+    {
+      if (first == null || second == null)
+      {
+        return first == null && second == null;
+      }
+
+      return first.Key == second.Key;
     }
 
     private void VanityFramePressedHandler(object sender, VanityFrameArgs args)
